The pause and timer logic in the global game-state component says the same things several times over. The Escape handling tests the key and the game-over flag in two mirrored branches. The time scale is set by two separate ifs. The auto-pause check tests the touch count twice. The intro and auto-pause numbers (start value, rate, step, limit) are written out as bare literals in more than one place. The logic should read once and plainly, with each number defined in a single spot. Behaviour must stay exactly as it is today.

This component owns the static flags that the rest of the game reads. Every frame it runs three checks in turn: the Escape pause toggle, the auto-pause countdown and the intro countdown. Nothing in their logic is wrong. The problem is that each check carries repetition, which makes it harder to see what it does and easy to change in one place but not in another.

In `Pause_Function` the first branch requires `Paused == false`, a key-up on Escape and `Game_Over == false`, and sets `Paused` to true. The `else if` branch requires `Paused == true` plus the same two conditions, sets `Paused` to false and clears `Auto_Pause_Delay`. The two branches differ only in the current value of `Paused`, so together they are a toggle guarded by one condition. After them come two independent ifs, one setting `Time.timeScale` to 1 when unpaused and one setting it to 0 when paused. That is a single choice written twice.

My plan is to test Escape and `Game_Over` once, flip `Paused`, and clear `Auto_Pause_Delay` only when the flip has left the game unpaused. The time scale becomes one assignment picking 0 or 1 from `Paused`. The constants are ints and convert implicitly to the float property, which keeps the file's current literals. The comment about `Time.timeScale` being written every frame is still true, so it stays next to that assignment.

I checked equivalence case by case. Take a frame with Escape released, `Game_Over` false and `Paused` false. Today the first branch sets `Paused` to true, the `else if` is skipped, and the time scale becomes 0. The new toggle gives `Paused` true, leaves the delay alone, and sets the time scale to 0: the same result. With `Paused` true on the same frame, today the `else if` sets it false and zeroes the delay, giving a time scale of 1. The toggle gives false, and the inner check zeroes the delay, also giving 1. With `Game_Over` true, or with no key-up, neither old branch runs, the new guard fails as well, and only the time-scale line acts. `Input.GetKeyUp` returns the same value throughout a frame, so calling it once instead of up to twice changes nothing.

`Auto_Pause_Function` has a smaller version of the same pattern. It tests `Input.touchCount >= 1` and then `Input.touchCount == 0` as separate ifs. A touch count is never negative, so those two tests cover every case and never both hold. An if on `touchCount > 0` with an else expresses that directly. The final clamp stays a separate if, because it has to run after either branch.

The numbers are the other source of duplication. The intro start value of 1 appears in the `Intro_Timer` field initialiser and again in `Reset_Static_Variables_Function`. The intro rate of 0.2 and the auto-pause step of 0.04 sit inline in the arithmetic. The auto-pause limit of 1 appears twice in the clamp: once in the comparison and once in the assignment that holds the value. I will introduce private constants for the intro start, the intro rate, the auto-pause step and the auto-pause limit. The field initialiser and the reset will both read the intro start, so the two can no longer drift apart.

I am keeping the constants private and `const`, not public statics. Other scripts read and write `Intro`, `Paused`, `Game_Over`, `Quit` and `Auto_Pause_Delay`. I know, for example, that the button script sets `Auto_Pause_Delay` to 0 and toggles `Quit`. All of those public statics keep their names, types and initial values. Exposing new tunables is not part of this task, and a `const` cannot be reassigned by accident from elsewhere. Every public virtual method keeps its signature, so anything overriding them still compiles.

I also considered one shared reset helper that both the field initialisers and `Reset_Static_Variables_Function` could use. Static field initialisers cannot call into a `MonoBehaviour` instance before `Awake`, though. The initial values also matter on their own, because the flags are read before any instance exists. Sharing the constant is the smallest step that removes the duplicated literal while keeping the initialisers as they are.

The comments need care. The auto-pause comment says the delay grows per frame, that 25 frames with no touch reach 1 (25 × 0.04), and that the value is then held at 1. That stays true. I will word it in terms of the step and the limit but keep the concrete numbers, since the constants still have those values. The intro comment says that starting from 1 at 0.2 per second the intro lasts 5 seconds of unpaused time. That also remains accurate, and it will point at the named rate. The comment in `Awake` about duplicates resetting the flags is unaffected.

There is one subtle edge. In the old clamp, `Auto_Pause_Delay` is set to the literal 1 after `Paused` is set to true. The new clamp assigns `Auto_Pause_Limit`, which is 1, so a later Escape still finds the same held value before it clears it. Floating-point accumulation of 0.04 toward 1 is unchanged, because the same step is added the same way. Whether the threshold is crossed on the 25th or 26th frame therefore comes out identical to today.

The intro countdown keeps its structure: subtract rate times `Time.deltaTime` while the intro is on, the timer is positive and the game is not paused, then clamp to zero and end the intro. Only the rate literal becomes the named constant. The clamp to 0 is a floor, not a tunable, and it pairs with the `<= 0` test, so I leave it as a literal.

A test should pin down the toggle semantics on a sequence of frames. One Escape release should pause and set the time scale to 0. A second release should unpause, reset `Auto_Pause_Delay` to 0 and restore the time scale to 1. A release while `Game_Over` is true should change nothing. For auto-pause, in the "Game" scene with the setting enabled and the intro finished, a test should simulate frames without touches and expect `Paused` to become true, with the delay held at 1, once the delay reaches the limit. A single touch in between should reset the count. An existing test already checks that `Intro` ends up false. The intro timing after reset should still be five seconds of unpaused time, and the reset should still put `Intro_Timer` back to 1.

@@ -10,8 +10,14 @@
 {
 	static public Game_State Game_State_Instance;
 	
+	// Starting values and rates shared by the field initialisers, the reset and the per-frame checks.
+	const float Intro_Timer_Start = 1;
+	const float Intro_Timer_Rate = 0.2f;
+	const float Auto_Pause_Step = 0.04f;
+	const float Auto_Pause_Limit = 1;
+	
 	static public float Auto_Pause_Delay = 0;
-	static public float Intro_Timer = 1;
+	static public float Intro_Timer = Intro_Timer_Start;
 	
 	static public bool Quit = false;
 	static public bool Intro = true;
@@ -60,36 +66,28 @@
 		
 		Game_Over = false;
 		
-		Intro_Timer = 1;
+		Intro_Timer = Intro_Timer_Start;
 		
 		Auto_Pause_Delay = 0;
 	}
 	
 	public virtual void  Pause_Function()
 	{
-		if ((Paused == false) && (Input.GetKeyUp (KeyCode.Escape)) && (Game_Over == false))
+		// Escape toggles pause unless the game is over. Leaving the pause also clears the
+		// auto-pause countdown so the game does not pause again straight away.
+		if ((Input.GetKeyUp (KeyCode.Escape)) && (Game_Over == false))
 		{
-			Paused = true;
+			Paused = !Paused;
+			
+			if (Paused == false)
+			{
+				Auto_Pause_Delay = 0;
+			}
 		}
-			
-		else if ((Paused == true) && (Input.GetKeyUp (KeyCode.Escape)) && (Game_Over == false))
-		{
-			Paused = false;
-			
-			Auto_Pause_Delay = 0;
-		}
-			
+		
 		// Time.timeScale is set again every frame, so a timeScale of 0 freezes all motion that
 		// uses deltaTime while paused.
-		if (Paused == false)
-		{
-			Time.timeScale = 1;
-		}
-		
-		if (Paused == true)
-		{
-			Time.timeScale = 0;
-		}
+		Time.timeScale = Paused ? 0 : 1;
 	}
 	
 	public virtual  void Auto_Pause_Function()
@@ -100,23 +98,24 @@
 		&& (!Paused)
 		&& (!Intro))
 		{
-			if (Input.touchCount >= 1)
+			if (Input.touchCount > 0)
 			{
 				Auto_Pause_Delay = 0;
 			}
 			
-			if (Input.touchCount == 0)
+			else
 			{
-				// This grows per frame, not per second: 25 frames in a row with no touch reach 1
-				// (25 × 0.04). At that point the game pauses and the value is held at 1.
-				Auto_Pause_Delay += 0.04f;
+				// This grows per frame, not per second: 25 frames in a row with no touch reach the
+				// limit of 1 (25 × a step of 0.04). At that point the game pauses and the value is
+				// held at the limit.
+				Auto_Pause_Delay += Auto_Pause_Step;
 			}
 			
-			if (Auto_Pause_Delay >= 1)
+			if (Auto_Pause_Delay >= Auto_Pause_Limit)
 			{
 				Paused = true;
 				
-				Auto_Pause_Delay = 1;
+				Auto_Pause_Delay = Auto_Pause_Limit;
 			}
 		}
 	}
@@ -125,8 +124,9 @@
 	{
 		if ((Intro == true) && (Intro_Timer > 0) && (!Paused))
 		{
-			// Starting from 1 at 0.2 per second, the intro lasts 5 seconds of unpaused time.
-			Intro_Timer -= 0.2f * Time.deltaTime;
+			// Starting from Intro_Timer_Start (1) at Intro_Timer_Rate (0.2) per second, the intro
+			// lasts 5 seconds of unpaused time.
+			Intro_Timer -= Intro_Timer_Rate * Time.deltaTime;
 		}
 		
 		if (Intro_Timer <= 0)
